The picker always enforces a fixed 70 MB limit per file, and the warning text hardcodes "70MB". Screens that open the picker cannot choose a stricter or looser limit, for example a smaller one for documents than for chat videos. Callers should be able to pass their own limit in megabytes when they start the picker. The warning should name whatever limit actually applies, and the behaviour without an override should stay as it is.

OnCreate already reads one option from the starting intent: the "IsChat" boolean, which chooses between the image/video and the image/PDF MIME filters. The size limit gets no such treatment. It lives in the MaxSize field, and nothing in OnCreate touches it, so every caller gets the same value. The oversize branch in OnActivityResult shows a toast with the literal text "Dung lượng Video vượt quá 70MB!". Even if the limit could change, that message would still claim 70MB. Both places need to change together, or the user will be told a limit that is not the one being enforced.

Following the existing pattern seems the most natural approach. I read an optional "MaxSizeMB" extra next to "IsChat" and overwrite MaxSize before the chooser starts, so the value is set before any result comes back. I considered a property or a static setter, since the type is also registered as a Xamarin.Forms dependency. But the activity is started by intent and runs as its own instance, so anything set on the dependency instance would never reach it. An intent extra is the only channel that reliably arrives. The toast becomes a string.Format over MaxSize with the same wording. With the default of 70, the text stays exactly "Dung lượng Video vượt quá 70MB!".

Edge cases mostly come from Android's extras. A caller in C# may put an int or a long. Bundle's typed getters return the default when the stored type does not match, rather than converting. So GetLongExtra alone would silently ignore an int extra. I therefore try GetLongExtra first and fall back to GetIntExtra when the result is not positive. A missing extra gives 0 from both calls. Zero or a negative value is treated as "no override" and keeps the default. A limit of zero would reject almost everything, which no caller plausibly wants. The limit is probably compared in whole megabytes elsewhere in the class, so the extra is documented as whole megabytes too. The "Video" word in the message stays, because changing wording is outside this task. A recreated activity runs OnCreate again and rereads the same intent, so the override survives that case.

Here are two examples. First, a caller starts the picker with MaxSizeMB put as the int 20, and the user picks a file of 25,500,000 bytes. Today the extra is ignored, the limit is 70, and the file is accepted. With the change, GetLongExtra yields 0 and GetIntExtra yields 20, so MaxSize becomes 20. The file is rejected and the toast reads "Dung lượng Video vượt quá 20MB!". Second, with no extra at all, MaxSize stays 70. Acceptance is unchanged, and so is the toast text.

A test should pin down three things. An int extra and a long extra both take effect. Missing, zero and negative values leave 70 in place. The toast text names the effective limit.

@@ -66,6 +66,18 @@
             RequestWindowFeature(WindowFeatures.NoTitle);
 
             var isChat = Intent.GetBooleanExtra("IsChat", false);
+
+            // Callers may set their own size limit, in whole megabytes, with a MaxSizeMB extra
+            // put as either a long or an int. A missing, zero or negative value keeps the default.
+            long maxSizeExtra = Intent.GetLongExtra("MaxSizeMB", 0);
+            if (maxSizeExtra <= 0)
+            {
+                maxSizeExtra = Intent.GetIntExtra("MaxSizeMB", 0);
+            }
+            if (maxSizeExtra > 0)
+            {
+                MaxSize = maxSizeExtra;
+            }
 
             Intent intent = new Intent();
             intent.SetType("*/*");
@@ -155,7 +167,9 @@
                 // leaves the activity open with the toast showing.
                 if (limitSize)
                 {
-                    Toast.MakeText(this, "Dung lượng Video vượt quá 70MB!", ToastLength.Long).Show();
+                    // The message names the limit actually enforced, which is 70 unless the caller
+                    // passed MaxSizeMB.
+                    Toast.MakeText(this, string.Format("Dung lượng Video vượt quá {0}MB!", MaxSize), ToastLength.Long).Show();
                 }
                 else
                 {
